The fetch from the schedules client and the read from the local schedule services each spell out the same steps for preparing a found entry, and the two have drifted apart. The local read accepts a cancellation token but ignores it, so a cancelled caller still gets an entry marked Added. Please give both reads one shared definition of how an entry is prepared, and let the local read end with the usual cancellation exception if its token is cancelled before or during the service call. SetEntityState should also test for a directory entry only once. Identifiers, resulting states and null results otherwise stay as they are.

_FetchAsync and _GetAsync have nearly the same body. Each converts the identifier with Convert.ToInt64, awaits a source, checks for null, sets OriginalScheduleEntryId to 0, calls SetEntityState and returns the entry. Only two things are meant to differ: the source that supplies the entry, and the state it receives, which is Unchanged for the client and Added for the local services.

Because the sequence exists twice, a difference in one copy is easy to miss, and one is already there. _FetchAsync hands its cancellationToken to the client. _GetAsync takes the same parameter and never uses it, since the service call receives only the identifier. A caller that cancels a local read therefore gets no sign that the token was accepted and then dropped.

I want the common sequence in one private method, LoadEntryAsync, which takes the identifier, the state to apply and a delegate that loads the entry for a long id. Each read then states only its source and its state. The alternative is to add token checks to _GetAsync and leave the rest alone. That fixes the symptom but keeps two copies of the preparation rule, so the next change to that rule would again have to be made twice.

The service call in _GetAsync takes no token, and adding an argument to it would assume an overload that I have no evidence for. Instead, the local delegate calls ThrowIfCancellationRequested before the service call and again after it. The first check avoids starting work that nobody wants. The second keeps an entry that arrives after cancellation from being prepared and handed out. Neither check interrupts a service call that is already running, so the caller still waits for that call to finish.

I keep these checks in the local delegate rather than in LoadEntryAsync. If they sat in the shared method, a client fetch that completes just as its token is cancelled would start to throw, where today it returns the entry. The client already receives the token and can decide for itself how to react, so the fetch path keeps its present behaviour.

Take the identifier "42" with a token that is already cancelled. Under the present lines _GetAsync converts it to 42, calls the service, and, if an entry is found, sets its OriginalScheduleEntryId to 0, marks it Added and returns it. Under the new lines the identifier still becomes 42, but the first check then throws OperationCanceledException and the service is never called. With a token that is not cancelled, the same input gives the same Added entry as before.

The order of conversion and cancellation matters for bad input. LoadEntryAsync converts the identifier before it invokes the delegate, so an identifier such as "abc" still fails with a FormatException on a local read, even when the token is cancelled. A null result from either source is still returned as null with nothing set on it. The one exception is a local read whose token is cancelled by the time the service answers: it now throws, whether or not an entry was found.

SetEntityState is the other half of the preparation, and it repeats itself too. It tests entry against DirectoryScheduleEntry twice, with the pattern variables e and f, once for Subjects and once for Categories. Both names refer to the same object, so one test with an early return for other entry types is enough, followed by a separate null check for each collection. The signature stays public and static, because ScheduleEntriesRepository calls it with both Unchanged and Added.

For a DirectoryScheduleEntry with two subjects and null Categories, marked Unchanged, the present lines set the entry and both subjects and skip the categories. The new lines do exactly the same. A plain ScheduleEntry gets only its own state, because that assignment stands before the type test and the method then returns. The null checks have to stay independent, so that missing subjects do not prevent the categories from being marked.

The opening comment describes both read paths as setting the id and the state themselves. It should name LoadEntryAsync as the place where that happens, and it should mention that a local read stops on cancellation, since a caller can notice this. It still has to be checked how the base repository treats an OperationCanceledException coming out of _GetAsync. It probably lets it through, as the client fetch can presumably raise one already.

Tests should pin down that a local read with a cancelled token throws and never reaches the service, and that a token cancelled while the service call is running also leads to the exception. They should confirm that a found entry ends with OriginalScheduleEntryId 0 on both paths, Unchanged from the client and Added from the local services, and that null comes back as null. For SetEntityState, the useful cases are a directory entry with both collections, one with only Categories, and an entry of another type.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves single schedule entries and owns the static SetEntityState helper, which the
- * entries collection repository also calls. Both read paths set OriginalScheduleEntryId to 0 on a
- * found entry. They then mark it Unchanged when it comes from the schedules client, or Added when
- * it comes from the local schedule services. A null result is returned untouched.
+ * entries collection repository also calls. Both read paths go through LoadEntryAsync, which sets
+ * OriginalScheduleEntryId to 0 on a found entry. It then marks the entry Unchanged when it comes
+ * from the schedules client, or Added when it comes from the local schedule services. A null result
+ * is returned untouched. A local read throws OperationCanceledException when its token is cancelled
+ * before or during the service call.
  */
 using Calvora.Api.Client;
 using Calvora.Common;
@@ -39,26 +41,27 @@
 
 	protected override async Task<IBaseEntity?> _FetchAsync(object identifier, CancellationToken cancellationToken)
 	{
-		var entry =  await _directoriesClient.GetScheduleEntryAsync(Convert.ToInt64(identifier), cancellationToken).ConfigureAwait(false);
-		if(entry != null)
-		{
-			entry.OriginalScheduleEntryId = 0;
-			SetEntityState(entry, EntityState.Unchanged);
-		}
-		return entry;
+		return await LoadEntryAsync(
+			identifier,
+			EntityState.Unchanged,
+			async id => await _directoriesClient.GetScheduleEntryAsync(id, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
 	}
 	#endregion
 
 	#region Get
 	protected override async Task<IBaseEntity?> _GetAsync(object identifier, CancellationToken cancellationToken)
 	{
-		var entry =  await _scheduleServices.GetScheduleEntryAsync(Convert.ToInt64(identifier)).ConfigureAwait(false);
-		if(entry != null)
-		{
-			entry.OriginalScheduleEntryId = 0;
-			SetEntityState(entry, EntityState.Added);
-		}
-		return entry;
+		return await LoadEntryAsync(
+			identifier,
+			EntityState.Added,
+			async id =>
+			{
+				// The service call takes no token, so cancellation is checked around it.
+				cancellationToken.ThrowIfCancellationRequested();
+				var entry = await _scheduleServices.GetScheduleEntryAsync(id).ConfigureAwait(false);
+				cancellationToken.ThrowIfCancellationRequested();
+				return entry;
+			}).ConfigureAwait(false);
 	}
 	#endregion
 
@@ -73,6 +76,23 @@
 	#endregion
 
 	/// <summary>
+	/// Loads the entry with the given identifier through <paramref name="load"/> and prepares it:
+	/// OriginalScheduleEntryId becomes 0 and the entry is marked with <paramref name="loadedState"/>.
+	/// Returns null when the source has no such entry.
+	/// </summary>
+	private static async Task<ScheduleEntry?> LoadEntryAsync(object identifier, EntityState loadedState, Func<long, Task<ScheduleEntry?>> load)
+	{
+		var entry = await load(Convert.ToInt64(identifier)).ConfigureAwait(false);
+		if(entry == null)
+		{
+			return null;
+		}
+		entry.OriginalScheduleEntryId = 0;
+		SetEntityState(entry, loadedState);
+		return entry;
+	}
+
+	/// <summary>
 	/// Sets the state on the entry itself and, for a DirectoryScheduleEntry, on each of its
 	/// subjects and categories. Null collections are skipped, and other entry types only get their
 	/// own state.
@@ -80,16 +100,20 @@
 	public static void SetEntityState(ScheduleEntry entry, EntityState state)
 	{
 		entry.EntityState = state;
-		if(entry is DirectoryScheduleEntry e && e.Subjects != null)
+		if(entry is not DirectoryScheduleEntry directoryEntry)
 		{
-			foreach(var subject in e.Subjects)
+			return;
+		}
+		if(directoryEntry.Subjects != null)
+		{
+			foreach(var subject in directoryEntry.Subjects)
 			{
 				subject.EntityState = state;
 			}
 		}
-		if(entry is DirectoryScheduleEntry f && f.Categories != null)
+		if(directoryEntry.Categories != null)
 		{
-			foreach(var category in f.Categories)
+			foreach(var category in directoryEntry.Categories)
 			{
 				category.EntityState = state;
 			}
